A pickup game knows its slots and can report whether a player is in it and how many slots are filled, but it offers no way to change who sits where. Joining, leaving, subbing someone in and swapping two players all mean setting a slot's player by hand. Nothing then stops a player from taking two slots or overwriting someone else's slot, and the form's player lists are only refreshed when the whole slot list is replaced. The game should handle these slot changes itself, with the right checks and an automatic refresh.

Today Game builds its slot list in the base constructor. For each PositionStruct in the gametype's positionArray it adds numberOf times gt.teamNumber Position objects, numbered from 1. The occupant of a slot is whatever sits in that Position's player field. The class only reads that field. IsPlayerInGame walks the list looking for the player, FilledSlots counts non-null players, and TotalSlots returns the list's length. Nothing in Game ever assigns a player to a slot or takes one away.

So every change in occupancy happens outside the class. The program iterates currentGame.positions and probably sets the player field in place. Those in-place writes have two weaknesses. First, the rules for a valid move are not kept in one place: the slot must belong to this game, it must be empty, and the player must not already hold another slot. Each caller has to remember all of them, and a slip puts a player in two slots or overwrites someone. Second, the form's player lists refresh only through Program.UpdatePlayersList. Inside Game the only call to it is in the positions setter, which runs when the whole list is replaced. Writing a player into one Position bypasses it, so every caller also has to remember to refresh.

I want Game to own the four slot changes a pickup needs. A join puts a player into an empty slot. A leave clears a player from the game. A substitution puts a new player into the slot an old player held. A swap exchanges the slots of two players who are both in the game. Each returns a bool so the caller can report failure, and each calls Program.UpdatePlayersList when it actually changes something. That keeps the refresh rule the setter already follows.

The substitution and the swap need to know which slot a player holds, so a lookup that returns the Position comes first. FindPlayerPosition uses the same comparison IsPlayerInGame already uses: it skips empty slots and compares with ==. A null player gives null, which matches IsPlayerInGame returning false for null, because null slots are skipped. I leave IsPlayerInGame's body alone. It already gives the right answer, and its behaviour must stay exactly as callers see it now.

One option would be to route changes through the positions setter, by building a new list each time and assigning it. That would refresh the form, but it would also replace Position objects that callers may still hold from an earlier foreach, and it is wasteful. Another option would be to track occupancy in a separate dictionary inside Game. That would split the truth between two places, while FilledSlots and the program's loops still read Position.player. Writing straight to the slot's player field and refreshing by hand keeps Position.player as the single source of truth.

The join checks, in order: neither argument is null, the slot is in this game's list, the slot is empty, and the player is not already in the game. The membership check matters because a Position from an earlier game object could otherwise be filled and silently ignored. The checks fail quietly with false rather than throwing, since a failed join in chat is an everyday event and not a programming error.

The leave clears every slot that holds the player, not just the first. If an old caller ever double-filled a game by writing directly, one leave call repairs that. It refreshes only when something was cleared, so leaving a game you are not in costs no UI redraw.

A substitution requires that the new player is not null and is not already in the game. Otherwise a sub could make someone hold two slots, which is exactly the state the leave now cleans up. A null new player is refused, because clearing a slot is what the leave is for. The swap refuses when either player is missing, and also when both lookups return the same slot. That happens when a and b are the same player, and swapping then would be a pointless refresh reported as success.

I also add OpenSlots, which returns the empty Position objects in list order. A join needs a slot to target, and today the only way to find one is to repeat the FilledSlots loop. It is the natural partner of FilledSlots. Its Count always equals TotalSlots() minus FilledSlots(), which gives a test an easy invariant to check.

Here is an example. Say the gametype has one position entry with numberOf 2 and teamNumber 2, so the constructor makes four slots numbered 1 to 4. Player A is written into the second slot. Today FilledSlots returns 1 and IsPlayerInGame(A) is true, and nothing stops a caller from also writing A into the third slot, which makes FilledSlots 2. With the new code, AddPlayer(A, third slot) returns false and FilledSlots stays 1. RemovePlayer(A) empties the second slot, refreshes the lists and returns true. FilledSlots drops to 0, and OpenSlots returns all four slots. A second RemovePlayer(A) returns false and does not refresh.

A second example: A holds slot 1 and B holds slot 4. SwapPlayers(A, B) leaves B in slot 1 and A in slot 4 and returns true. ReplacePlayer(A, C) then puts C into slot 4 and returns true. ReplacePlayer(B, C) returns false, because C is already in the game.

Existing calls are unaffected. The constructors, map, positions, teams, the mapvote flag, FilledSlots, TotalSlots and IsPlayerInGame keep their signatures and results, and the placeholder map text is untouched. The program can move to the new methods gradually. Direct writes still work, and they still need their own refresh. The two comments that describe occupancy and refreshing need new wording so they stay true. The header must no longer say that occupancy is only read, and the setter comment should say it is not the only path that refreshes. The constructor's comment about Add calls bypassing the setter is still accurate.

Tests should pin down several things. A join into an occupied slot, a slot from another game, or by a player already seated fails and leaves FilledSlots unchanged. A leave clears duplicate occupancy. A substitution with a seated or null newcomer fails. A swap of a player with himself fails. OpenSlots().Count equals TotalSlots() minus FilledSlots() after each operation. The test should also check that IsPlayerInGame(null) is still false.

@@ -2,8 +2,11 @@
  * Holds one pickup game: its gametype, optional server, map, owner, team count and a flat list of
  * Position slots built from the gametype. The base constructor expands each position entry of the
  * gametype into numbered slots; the other constructors chain to it and then add a server and/or
- * map. Slot occupancy lives in each Position's player, which FilledSlots, TotalSlots and
- * IsPlayerInGame read. mapvoteAlreadyCalled starts false and only StartMapVote sets it, to true.
+ * map. Slot occupancy lives in each Position's player, which FilledSlots, TotalSlots,
+ * OpenSlots, IsPlayerInGame and FindPlayerPosition read. AddPlayer, RemovePlayer, ReplacePlayer
+ * and SwapPlayers change it, check that the move is valid, and refresh the form's player lists
+ * when something actually changed. mapvoteAlreadyCalled starts false and only StartMapVote sets
+ * it, to true.
  */
 using System.Collections.Generic;
 
@@ -43,7 +46,8 @@
 			{
 				internalPositions = value;
 				// Replacing the whole slot list refreshes the form's player lists through
-				// Program.UpdatePlayersList.
+				// Program.UpdatePlayersList. The slot methods below refresh the same way when
+				// they change a single slot's player.
 				Program.UpdatePlayersList();
 			}
 		}
@@ -85,6 +89,24 @@
 			this.internalMap = map;
 		}
 
+		// Returns the first slot holding pl, or null if pl is null or not in this game.
+		public Position FindPlayerPosition(Player pl)
+		{
+			if(pl == null)
+				return null;
+			
+			foreach(var val in this.positions)
+			{
+				if(val.player == null)
+					continue;
+				
+				if(val.player == pl)
+					return val;
+			}
+			
+			return null;
+		}
+		
 		public bool IsPlayerInGame(Player pl)
 		{
 			foreach(var val in this.positions)
@@ -116,9 +138,83 @@
 			return _ret;
 		}
 		
+		// The empty slots in list order; Count is always TotalSlots() - FilledSlots().
+		public List<Position> OpenSlots()
+		{
+			List<Position> _ret = new List<Position>();
+			foreach(var val in this.positions)
+			{
+				if(val.player == null)
+					_ret.Add(val);
+			}
+			
+			return _ret;
+		}
+		
 		public void StartMapVote()
 		{
 			this.mapvoteAlreadyCalled = true;
+		}
+		
+		// Puts pl into slot. Fails if the slot is not part of this game, is already taken, or pl
+		// already holds a slot.
+		public bool AddPlayer(Player pl, Position slot)
+		{
+			if(pl == null || slot == null)
+				return false;
+			if(!this.positions.Contains(slot) || slot.player != null || IsPlayerInGame(pl))
+				return false;
+			
+			slot.player = pl;
+			Program.UpdatePlayersList();
+			return true;
+		}
+		
+		// Clears every slot held by pl. Returns false if pl held none.
+		public bool RemovePlayer(Player pl)
+		{
+			bool _removed = false;
+			foreach(var val in this.positions)
+			{
+				if(val.player != null && val.player == pl)
+				{
+					val.player = null;
+					_removed = true;
+				}
+			}
+			
+			if(_removed)
+				Program.UpdatePlayersList();
+			return _removed;
+		}
+		
+		// Puts newPl into the slot held by oldPl. newPl must not already be in the game.
+		public bool ReplacePlayer(Player oldPl, Player newPl)
+		{
+			if(newPl == null || IsPlayerInGame(newPl))
+				return false;
+			
+			Position slot = FindPlayerPosition(oldPl);
+			if(slot == null)
+				return false;
+			
+			slot.player = newPl;
+			Program.UpdatePlayersList();
+			return true;
+		}
+		
+		// Exchanges the slots of two players who are both in the game.
+		public bool SwapPlayers(Player a, Player b)
+		{
+			Position slotA = FindPlayerPosition(a);
+			Position slotB = FindPlayerPosition(b);
+			if(slotA == null || slotB == null || slotA == slotB)
+				return false;
+			
+			slotA.player = b;
+			slotB.player = a;
+			Program.UpdatePlayersList();
+			return true;
 		}
 	}
 }
